When a frame runs past the end of a slowdown phase, the surplus time only takes effect on the next frame. The battle time scale lags a frame behind at the start of the ease-out, a phase tuned to zero length still costs a frame, and after a long hitch CurrentSlowTime can report more than TotalSlowTime. Surplus time should count in the frame where it occurs, across as many phases as it covers, even if a fully covered phase is then never reported as the state. SlowEnd must still be readable for one frame, because battle code waits for it.

Update advances m_timer and m_totalTimer inside each phase's own case and then compares m_timer with that phase's length. When the phase is over, SlowIn and Slow subtract the length, so the surplus is kept, and move m_state on. The case then breaks, so the next phase never looks at that surplus until another Update arrives. The bookkeeping of the leftover time is right; the point at which it is acted on is one frame late.

The clearest symptom is at the end of the hold. Take an ease-in of 0.5, a hold of 5, an ease-out of 0.5 and m_scale 0.1, with m_timer at 4.9 in Slow and a deltaTime of 0.2. The present lines leave m_timer at about 0.1 and set SlowOut, but no time scale is set, so it stays at 0.1 although the ease-out is a fifth done. Another 0.2 then takes the timer to 0.3 and the scale straight to 0.64. With the phases chained, the first of those frames already gives 0.28 and the second still gives 0.64, so the curve follows the elapsed time.

A zero-length phase shows the other half of the problem. With the ease-out at 0 and the same hold, m_totalTimer goes from 5.4 to 5.6 while TotalSlowTime is 5.5, and the battle stays slow for one more frame before the total is snapped back. Under the new lines that same call runs on into SlowOut, sets the scale to 1, snaps the total to 5.5 and reaches SlowEnd. A single 6.5 hitch at the very start behaves alike: today it lands in Slow with a total of 6.5 against a span of 6, whereas afterwards it lands in SlowEnd with a total of 6.

The approach I take is to advance both timers once, before the switch, and let a finished phase continue into the next with goto case. Advancing first is what makes the jump safe: if each case kept its own additions, chaining would count deltaTime twice. A loop around the switch would also work, but it needs its own stopping condition, while the phases only ever run forward in a fixed order, and the jump states that order directly.

Moving the additions out of the cases needs a guard. In None the switch has no matching case, so today an idle Update leaves the total alone, and CurrentSlowTime has to keep standing still there. SlowEnd does not count time today either. I therefore advance only when the state is neither of those two.

SlowOut must not chain into SlowEnd's handling. Other battle code compares the slow state with SlowEnd, and some of it presumably acts on that value, so ending the slowdown within the same call would let the state go back to None before anyone reads it. SlowOut keeps its break, and the closing work waits for the following Update as it does now. The consequence I accept is that Slow may never be seen when one frame covers the whole hold, or when the hold is tuned to zero. There is a caller that checks for Slow, and whether it needs to see it at least once still has to be checked, but reporting a hold that has already elapsed is the very error being fixed.

I also compute each interpolated scale only in the branch where the phase is still running. At present the division by the phase length happens before the comparison, so a zero length is divided by and the result discarded. That is harmless to the outcome, but now that zero-length phases pass straight through, it is cleaner for them never to reach the division. The opening comment needs to describe the chaining and the one-frame life of SlowEnd.

Tests should pin the 4.9 plus 0.2 case at a scale of about 0.28, the 6.5 hitch ending in SlowEnd with CurrentSlowTime equal to TotalSlowTime, and the next Update returning to None. An idle Update should leave CurrentSlowTime unchanged. Small steps that never cross a boundary should give the same scales as before.

@@ -2,9 +2,10 @@
  * Runs a timed slowdown of battle time with three phases: ease in, hold, then ease out back to
  * normal speed. Start reads the tuning values from resident settings, resets the timers and,
  * except on a party member's turn, starts a looping effect and sound. Update must be called every
- * frame with the elapsed time to move through the phases. When the SlowEnd state is reached,
- * Update calls End, which stops the effect and sound, plays the closing sound and restores a time
- * scale of 1.
+ * frame with the elapsed time to move through the phases; time left over when a phase ends is
+ * spent on the next phase in the same call, so one long frame can pass through several phases.
+ * The SlowEnd state stays readable until the following Update, which calls End. End stops the
+ * effect and sound, plays the closing sound and restores a time scale of 1.
  */
 using Ixrelin.Effect;
 using Ixrelin.Sound;
@@ -158,54 +159,55 @@
 
 		public void Update( float deltaTime )
 		{
+			// The elapsed time is added once here, not in the cases, because a finished phase
+			// continues into the next one within the same call.
+			if( m_state != StateType.None && m_state != StateType.SlowEnd )
+			{
+				m_timer += deltaTime;
+				m_totalTimer += deltaTime;
+			}
+
 			switch( m_state )
 			{
 				case StateType.SlowIn:
-					m_timer += deltaTime;
-					m_totalTimer += deltaTime;
-
-					// The scale eases from 1 down to m_scale; with m_scale 0.1 and an ease-in time
-					// of 0.5, a timer of 0.25 gives 0.55.
-					float scale = Mathf.Lerp( 1.0f, m_scale, m_timer / m_slowInTime );
-
 					if( m_timer >= m_slowInTime )
 					{
 						App.Api.SetBattleTimeScale( m_scale );
 						// Subtracting the phase length instead of zeroing it carries any overshoot
-						// into the next phase.
+						// into the next phase, which uses it right away.
 						m_timer -= m_slowInTime;
 						m_state = StateType.Slow;
+						goto case StateType.Slow;
 					}
 					else
 					{
+						// The scale eases from 1 down to m_scale; with m_scale 0.1 and an ease-in
+						// time of 0.5, a timer of 0.25 gives 0.55.
+						float scale = Mathf.Lerp( 1.0f, m_scale, m_timer / m_slowInTime );
 						App.Api.SetBattleTimeScale( scale );
 					}
 					break;
 				case StateType.Slow:
-					m_timer += deltaTime;
-					m_totalTimer += deltaTime;
 					if( m_timer >= m_slowTime )
 					{
 						m_timer -= m_slowTime;
 						m_state = StateType.SlowOut;
+						goto case StateType.SlowOut;
 					}
 					break;
 				case StateType.SlowOut:
-					m_timer += deltaTime;
-					m_totalTimer += deltaTime;
-
-					float scale2 = Mathf.Lerp( m_scale, 1.0f, m_timer / m_slowOutTime );
-
 					if( m_timer >= m_slowOutTime )
 					{
 						App.Api.SetBattleTimeScale( 1.0f );
-						// The total is snapped to the exact span so rounding in the frame times
-						// cannot leave it short.
+						// The total is snapped to the exact span so neither rounding in the frame
+						// times nor a long last frame can leave it off.
 						m_totalTimer = TotalSlowTime;
+						// No jump to SlowEnd here: callers need one frame to read that state.
 						m_state = StateType.SlowEnd;
 					}
 					else
 					{
+						float scale2 = Mathf.Lerp( m_scale, 1.0f, m_timer / m_slowOutTime );
 						App.Api.SetBattleTimeScale( scale2 );
 					}
 					break;
